When the original POS retrieval number is missing, processing a reversal or void fails with a message telling the user to set CardNumber. That is not the value being checked, so users are sent after the wrong property. The error should name the original POS retrieval number of the transaction being reversed.

Before building anything, Xp runs a series of checks, and each one throws a vC with code 593. The first check tests Xv(), the original transaction amount, and its message names OriginalTransactionAmount. The second tests XL() and names POSRetrievalNumber. The third tests Xr(). Its documentation marks Xr() as getOriginalPOSRetrievalNumber, and its value comes from w.N(). Yet the message for that check says "You must set the CardNumber property with the number used in the transaction being reversed." No card number is involved in the check. A caller who never called R(number), which is the setter for that same value, gets sent to a different property entirely. Setting CardNumber will not clear the error, because Xr() stays empty.

There are two possible readings. One is that the check itself is wrong and was meant to test a card number. The other is that only the message is wrong. The getter is plainly the original retrieval number, and it is the value w holds alongside the batch and sequence numbers. The first check also follows a "set the Original… with … of the transaction being reversed" pattern. So I take the message to be the mistake. I keep the condition, the code 593, and the order of the checks exactly as they are, and only reword the text so it names OriginalPOSRetrievalNumber in that same pattern. Changing the condition would alter which requests are accepted today, and nothing in the file supports doing that.

Take an example. After TB, w is a fresh SPy. Suppose a caller sets the original amount "12.34" and a POSRetrievalNumber but never calls R. Today Xp throws 593 with the CardNumber text. After the change it throws 593 with text telling the caller to set OriginalPOSRetrievalNumber. If R has been called with a non-empty number, neither version throws at this point.

Callers that match on the code 593 see no difference; only the message text changes. A test should leave the original retrieval number unset, with the amount and POSRetrievalNumber set. It should then assert that the code is 593 and that the message names OriginalPOSRetrievalNumber rather than CardNumber.

@@ -210,7 +210,7 @@
                 throw new vC(593, "You must set the POSRetrievalNumber to the retrieval reference number of the transaction being reversed.");
 
             if ( this.TL (this.Xr()) == 0)
-                throw new vC(593, "You must set the CardNumber property with the number used in the transaction being reversed.");
+                throw new vC(593, "You must set the OriginalPOSRetrievalNumber with the POSRetrievalNumber of the transaction being reversed.");
 
             // The approval code is required only when partial reversals are enabled.
             if (this.dfc && this.TL (this.rn()) == 0 )
